When Arrow Strike is set up wrongly, it fails in ways that are hard to trace. Specific data of the wrong type, a missing activation or rain effect, a rain effect without an EffectZone, or a caster that disappears before the fallback position is worked out all end in a bare null or missing reference exception. Each case should instead log an error that names the power and what is missing. A missing activation effect must not cost the player the arrows, and the fall sound must not keep playing when no rain can appear. Correctly configured strikes should behave as they do today.

Arrow Strike depends on several things that are wired up outside the code: the specific data on the power, the activation effect, the rain effect, and an EffectZone on that rain. The present lines use each of them without checking, so a mistake in any one shows up as a reference exception that says nothing about which asset to open. I want each of these failures to say which power it concerns and what is missing.

The first weak point is in Cast. The `as` conversion to `ArrowStrikeData` yields null both when `SpecificData` is empty and when it holds another type, and nothing looks at the result. Cast goes on to hand `UnleashPower` to the caster, and the null only matters when that callback reads `m_TypedPowerData.m_ArrowStrikeActivator`. By then the exception is one step away from its cause, and it is thrown into whatever code invoked the callback.

Take a power whose ID prints as ArrowStrike and whose `SpecificData` is null. Today Cast completes silently, and `UnleashPower` throws a NullReferenceException right after the base call. With the new lines, Cast logs "ArrowStrikePower [ArrowStrike]: expected ArrowStrikeData as its specific data but found none. No arrows will fall." If the slot holds data of another class, that class name takes the place of "none", which points straight at the wrong asset.

I considered returning from Cast as soon as the data turns out to be wrong. The trouble is that the caster would then never receive the `CastPower` call, and whatever waits for the cast to progress could be left hanging. Letting the cast run and returning from `UnleashPower` after `base.UnleashPower()` keeps the present sequence: the base call still happens, and only the part that needs the data is skipped. I expect the base class to handle the normal end of the power, but that has to be checked, including whether it reads the specific data itself.

That return in `UnleashPower` stays quiet, because Cast has already described the fault and a second error for the same cause would only be noise. The cost is that calling `UnleashPower` without Cast would do nothing and say nothing beyond the base behaviour. The callback passed to the caster is probably the only route in, so I accept that and leave a comment explaining why the branch does not log.

The activation effect is a different kind of failure. It is only a visual on the caster, yet its `transform` is dereferenced before `StartCoroutine(WaitArrowFall())`. If the effect comes back null, the exception prevents the coroutine from starting, and a missing decoration takes away the whole attack. I put the parenting behind a null check and log in the other branch, so the coroutine and the sound start either way. When the effect is present, it is parented through the same setter as now.

One limit applies to both effects. I can test what `PlayPowerFX` returns, but it may itself throw when it is given an unassigned prefab, in which case the new checks are never reached. That has to be checked in the base class. I don't want to wrap the calls in a catch here, since that would also hide unrelated faults, and in the coroutine C# forbids a yield return inside a try block that has a catch clause. Checking the result is the honest scope for this class.

In the coroutine, the fallback position depends on `mCaster.transform.forward`. This runs after a wait, during which the caster can be destroyed, and reading the transform of a destroyed Unity object throws a MissingReferenceException. I place the check inside the fallback branch only. When an enemy is found, the position doesn't need the caster, and a strike that lands today should not be refused because of a new check placed higher up.

For the rain, I check `m_ArrowRain_FX` before its position is passed to `PlaySound`, and the `EffectZone` right after `GetComponent`. The second one matters most to whoever builds the effect, because the rain appears and sounds right while carrying no poison status. The message includes the name of the effect object, so a rain object called RainA gives "the rain FX 'RainA' has no EffectZone on its root object, so it will not hurt anyone." The plain `GetComponent` call only looks at that one object, which is why the message mentions the root.

The two faults that prevent the rain also need a little cleanup. `UnleashPower` starts the fall sound before the outcome is known, so an early exit would leave arrows audible with none on screen until the power ends. A small helper logs the reason and stops `ARROW_FALL_SOUNDS` by name. `ManagePowerDone` may then stop the same sound a second time, which should be harmless, as it probably already does that when the sound has run out by itself. Since the stop is by name, it can probably also silence another strike in progress, a limit that stopping by name already carries.

For a rain without an `EffectZone` I leave the visual and its sound alone. The effect has already been spawned with its own timing, and destroying it from here could interfere with that. It is also what happens today: the rain appears and the failure comes later. The difference is that the coroutine now ends with a clear error before any poison data is prepared, instead of failing on a null zone.

I use one severity for everything, through a helper that passes `this` as the log context, so that selecting the message in the editor leads to the object. A vanished caster could be argued down to a warning, but today it surfaces as an exception and the player still loses the strike, so an error is a fair match. The class summary should mention the new outcomes too, because it currently describes only the successful path.

Tests should pin down each fault separately: empty and wrongly typed data give one error and no exception; a null activation effect logs and still starts the fall; a destroyed caster with no enemy logs, spawns nothing and stops the sound; a null rain does the same; and a rain without an `EffectZone` stays visible with one error that contains its name. Alongside those, a fully configured strike should log nothing, and one with an enemy present should still fall at the enemy's position even if the caster has gone.

@@ -4,6 +4,10 @@
  * that coroutine drops the rain on the closest enemy, or m_PowerRange ahead of the caster if there
  * is none, and gives the rain's EffectZone a poison damage-over-time status. ManagePowerDone stops
  * the coroutine and the fall sound.
+ *
+ * Missing data, FX or components are logged with the power's ID. Without an activation FX the
+ * arrows still fall; without a rain FX, or a caster to aim the fallback from, the fall sound is
+ * stopped and nothing falls.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,15 +33,57 @@
     {
         m_TypedPowerData = mPowerData.SpecificData as ArrowStrikeData;
 
+        if (m_TypedPowerData == null)
+        {
+            // The cast still goes ahead, so that the caster is not left waiting for it;
+            // UnleashPower stops after the base call.
+            string foundData = mPowerData.SpecificData == null
+                ? "none"
+                : mPowerData.SpecificData.GetType().Name;
+
+            ReportArrowStrikeError(string.Format(
+                "expected ArrowStrikeData as its specific data but found {0}. No arrows will fall.",
+                foundData));
+        }
+
         // Call KnightController.CastPower()
         mCaster.CastPower(mPowerData.PowerID, UnleashPower);
     }
 
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Logs what went wrong, with the power's ID so that its data can be found.
+    /// </summary>
+    private void ReportArrowStrikeError(string a_Problem)
+    {
+        Debug.LogError(string.Format("ArrowStrikePower [{0}]: {1}", mPowerData.PowerID, a_Problem), this);
+    }
+
+    //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Gives up on a rain that cannot appear: logs the reason and stops the fall sound that
+    /// UnleashPower started.
+    /// </summary>
+    private void AbandonArrowRain(string a_Problem)
+    {
+        ReportArrowStrikeError(a_Problem);
+
+        MonoSingleton<AudioManager>.Instance.StopSound(ARROW_FALL_SOUNDS);
+    }
+
+    //--------------------------------------------------------------------------
+
     public override void UnleashPower()
     {
         base.UnleashPower();
+
+        // Cast has already reported the missing data.
+        if (m_TypedPowerData == null)
+        {
+            return;
+        }
 
         m_ArrowActivationFX = PlayPowerFX(
             m_TypedPowerData.m_ArrowStrikeActivator,
@@ -47,9 +93,17 @@
             ARROW_STRIKE_ACTIVATION_TIME,
             m_TypedPowerData.m_WantDissolveSpawnIn);
 
-        // Parented through the transform setter, which keeps its world position while it follows
-        // the caster.
-        m_ArrowActivationFX.transform.parent = mCaster.transform;
+        if (m_ArrowActivationFX != null)
+        {
+            // Parented through the transform setter, which keeps its world position while it
+            // follows the caster.
+            m_ArrowActivationFX.transform.parent = mCaster.transform;
+        }
+        else
+        {
+            // Only a visual is lost, so the arrows still fall.
+            ReportArrowStrikeError("m_ArrowStrikeActivator gave no activation FX, check its ArrowStrikeData.");
+        }
 
         StartCoroutine(WaitArrowFall());
         // The same sound name is played again at the rain's position; ManagePowerDone stops it by
@@ -73,6 +127,13 @@
         }
         else
         {
+            // The caster can be destroyed during the wait, which leaves no facing to aim along.
+            if (mCaster == null)
+            {
+                AbandonArrowRain("the caster is gone and there is no enemy to aim at. No arrows will fall.");
+                yield break;
+            }
+
             // Fallback when no enemy is found: m_PowerRange ahead of the caster along its facing,
             // 4 units by default.
             spawnPos = transform.position + (mCaster.transform.forward * m_TypedPowerData.m_PowerRange);
@@ -88,9 +149,24 @@
             m_TypedPowerData.Duration
         );
 
+        if (m_ArrowRain_FX == null)
+        {
+            AbandonArrowRain("m_ArrowRain gave no rain FX, check its ArrowStrikeData. No arrows will fall.");
+            yield break;
+        }
+
         MonoSingleton<AudioManager>.Instance.PlaySound(ARROW_FALL_SOUNDS, m_ArrowRain_FX.transform.position);
 
         EffectZone effectZone = m_ArrowRain_FX.GetComponent<EffectZone>();
+
+        // The rain is already on screen and ends with its own timing, so it is left to play out.
+        if (effectZone == null)
+        {
+            ReportArrowStrikeError(string.Format(
+                "the rain FX '{0}' has no EffectZone on its root object, so it will not hurt anyone.",
+                m_ArrowRain_FX.name));
+            yield break;
+        }
 
         // Each hit deals m_HitFlatBaseDamage (75 by default) plus m_HitAttackPowerPercent and
         // carries the strike sound.
